The camera and the fade overlay are only right on a screen shaped like 640x960. On a taller, narrower screen the player sees less than the 10 world units of width the game is laid out in, so both sides are cut off. On a screen much wider than it is tall, the overlay stops short of the left and right edges and leaves bright, uncovered strips. The full 10 by 15 area should be visible on any screen shape, and the overlay and its collider should always cover the whole view. A 640x960 screen should look exactly as it does now.

The camera is orthographic with a fixed orthographicSize of 7.5, which is half the visible height. The visible height is therefore always 15 units, and the width is whatever the screen's shape makes of that. The existing comment says as much: 10 units of width come out only at the 640x960 aspect. Nothing in the camera setup looks at the actual screen, so 10 by 15 is an assumption that only one screen shape satisfies.

The fade overlay builds on the same assumption. Its sprite is 12 by 18 and its BoxCollider matches, sized to cover a 10 by 15 view with a margin. That holds while the view is at most 12 units wide, which means an aspect of up to 0.8. Beyond that the sprite ends inside the screen, and so does the collider, which is probably there to catch touches while the screen is faded.

Two screens show both failures. At 640x1136 the aspect is about 0.563, so today's view is about 8.45 units wide and roughly 0.77 units of the layout disappear on each side. At 1024x768 the view is 20 by 15, and a 12 unit overlay leaves 4 units bare on the left and 4 on the right.

I want one rule for the view: show at least 10 by 15 and let the spare dimension grow. If the screen is narrower than 10:15, the width is held at 10 and the height becomes 10 divided by the aspect; otherwise the height is held at 15 and the width follows the aspect, as it does now. At 640x1136 that gives a view of 10 by 17.75, so orthographicSize becomes 8.875. At 1024x768 the camera keeps 7.5, because its height was never the problem there; only the overlay has to change, and it becomes 22 by 18.

The overlay has to follow the same rule and not merely be made bigger. Once the camera zooms out on narrow screens, the view can grow taller than 18 units: at an aspect of 0.5 it is 20 high, so fixing the camera alone would open gaps at the top and bottom that don't exist today. A larger constant would only move the limit to some other shape. I keep the present margin as a fixed addition of 2 units of width and 3 of height, so 10 by 15 still gives exactly 12 by 18, and no screen gets a smaller overlay than it has now. The collider takes the same two values as the sprite, so they can't drift apart.

For the aspect I read Screen.width and Screen.height instead of the camera's own aspect. The overlay is built in the GUI manager's builder, where no camera is at hand, and fetching one would tie it to the order in which the managers are created. The camera is set up without a viewport of its own, so it fills the screen and the two agree. Squeezing the camera into a letterboxed viewport would also keep 10 by 15 visible, but it would add bars and waste screen that the overlay can simply cover.

There are limits I accept. The size is worked out when the prefabs are built, so a window resized during play keeps its starting fit; the camera's size is already set only once there. On tall screens the player sees a little world above and below the 15 units, and it still has to be checked that backgrounds reach that far. Any other code that takes 7.5 as half the screen height would need the same check. The partial Fill methods, which the gameplay and panel content implement, keep their signatures.

A test should pin three shapes: 640x960 giving 7.5 and a 12 by 18 overlay, 640x1136 giving 8.875 and 12 by 20.75, and 1024x768 giving 7.5 and 22 by 18. In each case the collider's x and y should equal the sprite's width and height, with its depth still 0.1. The exact 2:3 case matters most, because it sits on the boundary between the two branches, and both must give 10 by 15 there.

@@ -9,6 +9,13 @@
 	{
 		// The game's server: a server on this machine (see README).
 		const string ServerURL = "http://127.0.0.1:8642/";
+
+		// The world units the game is laid out in: 10 by 15, the shape of a 640x960 screen.
+		const float DesignViewWidth = 10f;
+		const float DesignViewHeight = 15f;
+		// How much larger than the view the fade overlay is, both sides together.
+		const float OverlayMarginWidth = 2f;
+		const float OverlayMarginHeight = 3f;
 
 		// Filled by the gameplay and frenzy content (the prefabs of their areas).
 		static partial void FillGameplaySettings(BAG_GameplaySettings settings);
@@ -86,7 +93,21 @@
 			ui.defaultFontMaterial = Kit.Material("font");
 		}
 
-		// An orthographic camera over the 640x960 screen: 10 by 15 world units, seeing everything in front of z -50.
+		// The world units the camera shows on this screen: never less than the 10 by 15 of the layout. A screen of
+		// another shape shows more in one direction.
+		static Vector2 FittedViewSize()
+		{
+			float aspect = (float)Screen.width / Screen.height;
+			if (aspect < DesignViewWidth / DesignViewHeight)
+			{
+				// Narrower than 640x960: hold the width and let the height grow.
+				return new Vector2(DesignViewWidth, DesignViewWidth / aspect);
+			}
+			return new Vector2(DesignViewHeight * aspect, DesignViewHeight);
+		}
+
+		// An orthographic camera over the whole screen: 10 by 15 world units at 640x960, seeing everything in front
+		// of z -50.
 		static void MainCamera(GameObject go)
 		{
 			// The MainCamera tag lets Camera.main find this camera.
@@ -94,23 +115,26 @@
 			go.transform.position = new Vector3(0f, 0f, -50f);
 			Camera camera = go.AddComponent<Camera>();
 			camera.orthographic = true;
-			// orthographicSize is half the visible height: 7.5 gives 15 units. At the 640x960
-			// aspect, that gives 10 units of width.
-			camera.orthographicSize = 7.5f;
+			// orthographicSize is half the visible height: 7.5 gives 15 units. It is larger on
+			// screens narrower than 640x960, so that 10 units of width still fit.
+			camera.orthographicSize = FittedViewSize().y / 2f;
 		}
 
 		static void GUIManager(GameObject go)
 		{
 			GUIManager gui = go.AddComponent<GUIManager>();
-			// At 12 by 18, the overlay is larger than the 10 by 15 view, so it covers it with a
-			// margin. Its collider is the same size as the sprite.
+			// The overlay is larger than the view, so it covers it with a margin: 12 by 18 over
+			// the 10 by 15 of a 640x960 screen. Its collider is the same size as the sprite.
 			gui.fadeOverlayPrefab = Kit.Prefab("Fade_Overlay", overlay =>
 			{
+				Vector2 view = FittedViewSize();
+				float width = view.x + OverlayMarginWidth;
+				float height = view.y + OverlayMarginHeight;
 				overlay.transform.position = new Vector3(0f, 0f, -9f);
 				SimpleSprite sprite = overlay.AddComponent<SimpleSprite>();
-				sprite.width = 12f;
-				sprite.height = 18f;
-				overlay.AddComponent<BoxCollider>().size = new Vector3(12f, 18f, 0.1f);
+				sprite.width = width;
+				sprite.height = height;
+				overlay.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
 			});
 			gui.spriteMaterial = Kit.Material("sprites");
 			gui.textureMaterial = Kit.Material("textures");
